The page analyzer can tell that a page's stored checksum is wrong and can compute the right value, but it cannot put that value back into the page. Every caller that wants to fix a page has to know where the checksum lives and in which byte order it is read, and has to write it there by hand. It also cannot get the stored checksum to show next to the computed one. We want the analyzer to report the stored checksum and to repair it in place. Callers must be able to tell apart a repaired page, a page that was already correct, and a page too short to repair.

Today the analyzer has two halves of a repair and nothing that joins them. `IsCrcValid` reads four bytes at `CrcOffset` (500) with `BitConverter.ToUInt32`, computes `PstCrc32.Compute(page, 0, PageTrailerOffset)` over the first 496 bytes, and compares the two. `ComputeCorrectCrc` returns the same computed value on its own. A caller that wants a page with a correct checksum has to take that value and write it at offset 500 in the byte order `IsCrcValid` expects. That byte order is the machine's order, because `BitConverter` is used. The offset and the byte order are private knowledge of this class, so every caller would repeat them and could get them wrong.

The stored value is just as hidden. `IsCrcValid` reads it into a local and throws it away, so a report that wants to print "stored X, expected Y" has to decode the bytes again by itself. Exposing the stored value fits naturally here, and the repair needs the same read anyway.

I want a public way to read the stored checksum, and a public way to write the computed checksum back into the page buffer. The read returns `uint?` and not `uint`, with null when the page is null or shorter than `PageSize`. `ComputeCorrectCrc` already shows the trouble with a plain integer: it uses 0 both for failure and for a real checksum of zero, and its own comment admits this. I do not want to repeat that in a new member. I also do not want to change `ComputeCorrectCrc`, because callers rely on what it returns now.

For the repair, a bool would leave the same ambiguity in another form. False could mean that the page cannot be repaired or that nothing needed to change. So I add a small nested enum, `CrcRepairResult`, with `InvalidPage`, `AlreadyValid` and `Repaired`. When the stored value already matches, the page buffer is not written at all. That matters to a caller that tracks which pages it has changed so that only those are written back.

The write uses the machine's byte order, through `BitConverter.GetBytes`, copied into the page with `Buffer.BlockCopy` at `CrcOffset` for a new `CrcLength` of 4. I thought about writing an explicit little-endian value instead. But `IsCrcValid` reads in the machine's order, so on a big-endian machine a page fixed in little-endian would fail its own check straight away. Whether the read order should be fixed is a separate question. The repair has to agree with the check that sits beside it. The comment on the new write says so, so nobody "fixes" one side alone.

The length rule follows `IsCrcValid`: 512 bytes or more. `ComputeCorrectCrc` accepts anything of 496 bytes or more, but a 496-to-511-byte array either has no room for the checksum or no full page, so the repair treats it as `InvalidPage`. For example, a 500-byte array gets a value from `ComputeCorrectCrc` today, but the repair returns `InvalidPage` and leaves the array alone, because bytes 500 to 503 would run past the end. A null page also gives `InvalidPage`. The catch block returns `InvalidPage` as well, which matches how each existing method turns any exception into its failure value.

I route `IsCrcValid` through the new stored-value reader so that the offset and byte order are decoded in one place. Its own guard on null and `PageSize` stays as it is. After that guard the reader cannot return null. The comparison becomes `storedCrc.HasValue && storedCrc.Value == computedCrc`, which gives exactly the same results as before for every input. The comment about `BitConverter` and the machine's byte order moves into the reader, where the read now happens.

Take a 512-byte page whose first 496 bytes hash to some value C, while bytes 500 to 503 hold something else. Today `IsCrcValid` returns false, and the caller has no in-class way to fix the page. With the change, the stored-value reader returns that other value, the repair returns `Repaired` and writes C into bytes 500 to 503, and a following `IsCrcValid` returns true. A second repair on the same page returns `AlreadyValid` and writes nothing. The repair touches only those four bytes. The type byte at 496, and with it `IsStructurallyPlausible` and `GetPageTypeLabel`, are unaffected.

The repair changes the caller's array in place. That is the point of the feature, but it is a side effect that no other member here has. I say it in the header comment together with the lengths each method accepts, and that header's list of accepted lengths has to grow to cover the two new members so it stays true.

Nothing else in the class has to move. `IsStructurallyPlausible` and `GetPageTypeLabel` do not look at the checksum. `ComputeCorrectCrc` keeps its signature, its 496-byte minimum and its zero-on-failure behaviour. `PstCrc32.Compute` is called the same way it is already called here. No new import is needed, because `Buffer` and `BitConverter` are in `System`.

A test should pin down several things. A mismatched 512-byte page yields `Repaired` and afterwards passes `IsCrcValid`. Only bytes 500 to 503 differ from the original. A correct page yields `AlreadyValid` and stays byte-for-byte identical. Null, 496-byte and 511-byte inputs yield `InvalidPage` and stay unchanged. The stored-value reader returns null for those short inputs and returns what `BitConverter.ToUInt32(page, 500)` gives for a full page. Finally, `IsCrcValid` still returns the same results as before for a valid page, a corrupted page and a short page.

@@ -2,8 +2,10 @@
  * Inspects a single page by its type byte at offset 496 and by the checksum stored at offset 500.
  * The checksum is recomputed with PstCrc32 over the first 496 bytes and compared with the stored
  * value, and ComputeCorrectCrc returns that same computed value. Each method accepts a different
- * least length: exactly 512 for plausibility, 497 for labels, 512 or more for the CRC check and
- * 496 for computing it.
+ * least length: exactly 512 for plausibility, 497 for labels, 512 or more for the CRC check,
+ * for reading the stored checksum and for repairing it, and 496 for computing it.
+ * RepairCrc changes the caller's array in place: it writes the computed value into bytes 500 to
+ * 503 in the machine's byte order, the same order IsCrcValid reads, and touches no other byte.
  */
 using System;
 
@@ -14,6 +16,14 @@
         private const int PageSize = 512;
         private const int PageTrailerOffset = 496;
         private const int CrcOffset = 500;
+        private const int CrcLength = 4;
+
+        public enum CrcRepairResult
+        {
+            InvalidPage,
+            AlreadyValid,
+            Repaired
+        }
 
         public bool IsStructurallyPlausible(byte[] page)
         {
@@ -61,6 +71,22 @@
             }
         }
 
+        public uint? GetStoredCrc(byte[] page)
+        {
+            try
+            {
+                if (page == null || page.Length < PageSize)
+                    return null;
+
+                // BitConverter reads bytes 500 to 503 in the machine's byte order.
+                return BitConverter.ToUInt32(page, CrcOffset);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public bool IsCrcValid(byte[] page)
         {
             try
@@ -68,11 +94,10 @@
                 if (page == null || page.Length < PageSize)
                     return false;
 
-                // BitConverter reads bytes 500 to 503 in the machine's byte order.
-                uint storedCrc = BitConverter.ToUInt32(page, CrcOffset);
+                uint? storedCrc = GetStoredCrc(page);
                 uint computedCrc = PstCrc32.Compute(page, 0, PageTrailerOffset);
 
-                return storedCrc == computedCrc;
+                return storedCrc.HasValue && storedCrc.Value == computedCrc;
             }
             catch
             {
@@ -95,5 +120,28 @@
                 return 0;
             }
         }
+
+        public CrcRepairResult RepairCrc(byte[] page)
+        {
+            try
+            {
+                uint? storedCrc = GetStoredCrc(page);
+                if (storedCrc == null)
+                    return CrcRepairResult.InvalidPage;
+
+                uint computedCrc = PstCrc32.Compute(page, 0, PageTrailerOffset);
+                if (storedCrc.Value == computedCrc)
+                    return CrcRepairResult.AlreadyValid;
+
+                // Written in the machine's byte order so that IsCrcValid reads back the same value.
+                byte[] crcBytes = BitConverter.GetBytes(computedCrc);
+                Buffer.BlockCopy(crcBytes, 0, page, CrcOffset, CrcLength);
+                return CrcRepairResult.Repaired;
+            }
+            catch
+            {
+                return CrcRepairResult.InvalidPage;
+            }
+        }
     }
 }
